Parameter JSON whose converter section is named modbusConverterData, or uses any other letter case, is treated as having no section at all. Accept the section name in any case so such input loads, while the exact ModbusConverterData spelling keeps priority when both are present.

GetConvertData looks the section up with the string indexer on the token, and on a JSON object that indexer compares property names exactly. The data may be complete, yet a different first letter makes the lookup return null, just as if the section were absent. Camel case is a common naming policy for JSON, so this is an easy mismatch to hit. It is also uneven: Json.NET by default falls back to a case-insensitive match when it fills a DTO's members, so the outer name is probably stricter than the names inside it.

JObject already has a GetValue overload taking a StringComparison. It tries the exact name first and only then applies the comparison, which is the priority I want. Trying a second, camel-cased literal through the indexer would cover just one more spelling, and looping over the properties myself would repeat what the library does. I choose OrdinalIgnoreCase so the result does not depend on the machine's culture. StringComparison lives in System, so I import that namespace explicitly instead of relying on implicit usings.

Take {"modbusConverterData": {"A": 1}}. The indexer gives null today; the new lookup gives the inner object. For {"modbusConverterData": {"A": 1}, "ModbusConverterData": {"A": 2}} both give the object with A equal to 2, whatever the order. An exact-named section holding an explicit JSON null also still wins over a differently cased one, because the property itself is found.

GetValue exists on JObject, while the parameter is a JToken. For any other kind of token I keep the indexer, so an array or a plain value fails the same way as before. The summary at the top describes the lookup, so it should mention the looser match. Tests should pin down the camel-case name, the exact name winning when both spellings are present, and an object without the section still yielding null from the lookup.

@@ -1,9 +1,10 @@
 /*
  * Reads conversion settings from parameter JSON and from parameter models. The JSON path
- * deserialises the ModbusConverterData property into a requested DTO. The model path casts a
- * parameter to ModbusParameterModel and checks the type of its converter data, throwing on a
- * mismatch.
+ * deserialises the ModbusConverterData property into a requested DTO, preferring that exact
+ * spelling and otherwise accepting the name in any letter case. The model path casts a parameter
+ * to ModbusParameterModel and checks the type of its converter data, throwing on a mismatch.
  */
+using System;
 using GraphicsUtility.Modbus.Models;
 using GraphicsUtility.Models.Parameters;
 using Newtonsoft.Json.Linq;
@@ -30,7 +31,16 @@
 
     private static JToken? GetConvertData(this JToken parameterJObject)
     {
-        return parameterJObject["ModbusConverterData"];
+        const string sectionName = "ModbusConverterData";
+
+        if (parameterJObject is JObject jObject)
+        {
+            // GetValue looks for the exact name first and ignores case only when that fails.
+            return jObject.GetValue(sectionName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Tokens other than objects have no named properties, so the indexer reports the misuse.
+        return parameterJObject[sectionName];
     }
 
     internal static ModbusParameterModel GetTypedParam(this ParameterModel param)
